The test doubles can only simulate failure in the engine's start and stop. The control transport always answers, the resolver always returns its canned answer, and the engine's health check never fails. So there is no way to test what happens when a control call, a DNS lookup or a health probe goes wrong. The doubles should be able to make each of these fail on demand, and they should fail the way a real asynchronous call does.

Today `FakeEngine` has `StartError` and `StopError`, and a test sets `StopError` to check what happens when stopping fails. The other outward-facing calls have no such hook. `IEngine.Health` always returns `Task.FromResult(Health)`. `FakeResolver.Resolve` always returns `Answer`. `FakeTransport.Send` always succeeds. It returns `Config` for "/v1/config" and an empty dictionary for every other path.

The managed client's expected call sequence includes "/v1/failure", so the program reports node failures to the control server. Yet the transport double cannot make a control call fail. The paths where a connect request errors out, a config fetch throws, DNS lookup fails, or a health probe throws are unreachable from tests. These are the paths most likely to hide bugs, because they only run when something breaks.

I want one mechanism shared by all three doubles. The failure should come back as a faulted task, not as an exception thrown before the task exists. The real transport, resolver and engine health are probably asynchronous, so their errors surface at the `await`. A synchronous throw behaves differently when caller code starts a task and awaits it later, for example through a timeout or `Task.WhenAll`. The exception would escape at the wrong point, and the test would pass or fail for the wrong reason.

I put a small static helper at the end of the file that builds the faulted task through `TaskCompletionSource`. The file already sticks to `Task.FromResult(0)` rather than newer helpers, so `TaskCompletionSource` keeps to the same conservative API surface. I leave the synchronous `throw` in `Start` and `Stop` alone. Existing tests already rely on that behaviour, and the task does not ask to change it.

For the engine, a `HealthError` joins the existing `StartError, StopError` declaration. The explicit `Health` implementation returns the faulted task when that field is set, and `Health` otherwise. For the resolver, an `Error` field does the same in `Resolve`.

For the transport, failures have to be per path. A test will want "/v1/connect" to fail while "/v1/config" keeps answering, so I use an `Errors` dictionary keyed by path. `Send` still appends to `Calls` and fills `Bodies[path]` before checking for an error. A failed attempt is still an attempt, and order assertions like the managed client's must count it. An entry stays in force until the test removes it, which lets a test fail a path once and then let it recover.

Take `transport.Errors["/v1/connect"] = new IOException("down")` and a call to `Send(origin, "/v1/connect", token, body)`. Today that call returns an empty dictionary. With the change, `Calls` ends with "/v1/connect", `Bodies["/v1/connect"]` is `body`, and the returned task is faulted with that `IOException`. Setting the resolver's `Error` turns `Resolve("dns.example")` from a task of `Answer` into a faulted task. When `Errors` is empty and no error fields are set, every double returns exactly what it returns now. All existing uses keep compiling and behaving the same.

@@ -25,17 +25,26 @@
     {
         public readonly List<string> Starts = new List<string>();
         public int Stops;
-        public Exception StartError, StopError;
+        public Exception StartError, StopError, HealthError;
         public TunnelHealth Health = new TunnelHealth { Running = true };
         public Task Start(Profile profile, string ip) { if (StartError != null) throw StartError; Starts.Add(ip); return Task.FromResult(0); }
         public Task Stop() { Stops++; if (StopError != null) throw StopError; return Task.FromResult(0); }
-        Task<TunnelHealth> IEngine.Health(string publicKey) { return Task.FromResult(Health); }
+        Task<TunnelHealth> IEngine.Health(string publicKey)
+        {
+            if (HealthError != null) return Fail.With<TunnelHealth>(HealthError);
+            return Task.FromResult(Health);
+        }
     }
 
     sealed class FakeResolver : IResolver
     {
         public string[] Answer;
-        public Task<string[]> Resolve(string host) { return Task.FromResult(Answer); }
+        public Exception Error;
+        public Task<string[]> Resolve(string host)
+        {
+            if (Error != null) return Fail.With<string[]>(Error);
+            return Task.FromResult(Answer);
+        }
     }
 
     sealed class FakeTransport : IControlTransport
@@ -43,10 +52,25 @@
         public readonly List<string> Calls = new List<string>();
         public readonly Dictionary<string, Dictionary<string, object>> Bodies = new Dictionary<string, Dictionary<string, object>>();
         public Dictionary<string, object> Config;
+        // A path listed here fails on every call until the test removes it; the call is still recorded.
+        public readonly Dictionary<string, Exception> Errors = new Dictionary<string, Exception>();
         public Task<Dictionary<string, object>> Send(string origin, string path, string token, Dictionary<string, object> body)
         {
             Calls.Add(path); Bodies[path] = body;
+            Exception error;
+            if (Errors.TryGetValue(path, out error)) return Fail.With<Dictionary<string, object>>(error);
             return Task.FromResult(path == "/v1/config" ? Config : new Dictionary<string, object>());
         }
     }
+
+    static class Fail
+    {
+        // A task that faults where a real asynchronous call would, at the await, instead of throwing before the caller awaits.
+        public static Task<T> With<T>(Exception error)
+        {
+            var source = new TaskCompletionSource<T>();
+            source.SetException(error);
+            return source.Task;
+        }
+    }
 }
